When an IPv6 frame's payload is malformed or cut short, unpacking quietly gives up on it and leaves only the header. The caller cannot tell this from a payload type we simply don't parse, and the cause is lost. After unpacking, the frame should let callers find out that its payload failed to parse, and why. Which failures are tolerated and where the reader ends up must not change.

Unpack reads the header with Ipv6.Unpack, saves the position, and then parses the payload inside a try. If that work throws an IOException or an ApplicationException, the catch block calls ReloadPosition(b) and nothing else. Neither clause even names the exception, so the type and message are gone by the time Unpack returns. A caller then holds a frame with a good header and no new payload, which is also what a protocol with no matching parser produces. One case is damaged data and the other is merely unsupported, and a capture viewer or a test would want to treat them differently.

I want to keep the tolerance, because a caller such as FlFrame, which builds the frame straight from a reader, probably relies on getting the header back even when the body is bad. Rethrowing would break that. A plain boolean would separate the two cases but still discard the cause, so I prefer to keep the caught exception itself in a read-only property, PayloadUnpackError, that is null when nothing went wrong. Its setter is private, since only Unpack has anything meaningful to put there. The class goes through a custom type description provider, so I mark the property as not browsable to signal that it is diagnostic and not a frame field. Whether that provider honours the attribute still has to be checked.

Take a payload parser that runs out of bytes and throws EndOfStreamException. That is an IOException, so today the reader is rewound to just after the header and Unpack returns with no trace of it. With the new lines the rewind is the same, and PayloadUnpackError then holds that EndOfStreamException. For a payload of an unsupported protocol no exception is thrown, so the property stays null and the two outcomes can be told apart. An ApplicationException is recorded the same way by the second clause.

Unpack fills an existing object, so one instance can be unpacked more than once. The property therefore has to be cleared before the header is read; otherwise a good second pass would still report the first pass's failure. Clearing it there also covers a header that throws, because that exception reaches the caller directly and an old payload error should not linger beside it. Assigning a payload by hand later does not touch the property: it describes the last Unpack, and its summary says so. A payload frame that swallows its own inner errors would not show up here either, which is probably right, since this frame never sees them.

Tests should pin down that a truncated payload leaves the reader just past the header and the property set to the thrown exception, that an unsupported protocol and a well-formed payload both leave it null, and that unpacking good data into a frame that failed before resets it. A frame built from an existing layer, as the DHCPv6 factory does, should report null as well.

@@ -156,6 +156,23 @@
 
         #endregion
 
+        #region PayloadUnpackError
+
+        /// <summary>
+        /// The exception that stopped the payload from being parsed during the last Unpack.
+        /// Null if the payload was parsed, if its protocol has no parser here, or if the frame
+        /// was never unpacked.
+        /// </summary>
+        [Browsable(false)]
+        public Exception PayloadUnpackError
+        {
+            // Only Unpack sets this. Assigning a payload by hand leaves it as it is.
+            get;
+            private set;
+        }
+
+        #endregion
+
         #region Overrides
 
         internal override void Pack(BinaryWriter b)
@@ -169,6 +186,8 @@
 
         internal override void Unpack(BinaryReader b)
         {
+            // The same frame can be unpacked again, so an earlier failure must not linger.
+            PayloadUnpackError = null;
             Ipv6.Unpack(b);
             // The position just past the IPv6 header is saved so that a failed payload parse can
             // rewind b to it.
@@ -223,16 +242,20 @@
                 // leaves the whole sub-stream unread.
                 b.BaseStream.Position -= (subReader.BaseStream.Length - subReader.BaseStream.Position);
             }
-            catch (IOException)
+            catch (IOException e)
             {
                 // If a payload parser throws an IOException or ApplicationException, the Payload
                 // assignment does not happen and b is rewound to the position saved after the
-                // header. Other exception types propagate to the caller.
+                // header. The exception is kept in PayloadUnpackError so that callers can tell a
+                // bad payload from an unsupported one. Other exception types propagate to the
+                // caller.
                 ReloadPosition(b);
-            }
-            catch (ApplicationException)
+                PayloadUnpackError = e;
+            }
+            catch (ApplicationException e)
             {
                 ReloadPosition(b);
+                PayloadUnpackError = e;
             }
         }
 
